Pinch-zooming the photo does not follow the fingers. Each drag event nudges the scale by the frame time, so the zoom speed depends on frame rate and on how many drag events arrive. It does not depend on how far the fingers actually spread. A slow, wide pinch and a quick, small one end up at very different sizes.

When one finger of a three-finger touch lifts, the pinch can also jump or stall, because the pair being measured changes without warning.

The zoom should track the spread of the two pinching fingers proportionally. It should keep the same minimum and maximum limits, and react immediately when the pinch reverses at a limit.

Today `ScaleImage` only looks at the sign of the change in finger distance. If the first two pointers are closer than at the previous drag event, `_startScale` shrinks by `Vector2.one * Time.deltaTime`. If they are farther apart, it grows by the same amount. The scale is then clamped between `_minScale` and `maxScale`, and `_currentDistance` is overwritten with the new distance. The existing comment says it outright: at 60 fps each event moves the scale by about 0.017, however far the fingers travelled. Both fingers raise their own drag events, so a two-finger spread gets roughly twice the steps of a one-finger spread. The amount of zoom is really a function of event count and frame time, not of the gesture.

The second weakness lies in how the pair is chosen. The code takes `_pointers.ElementAt(0)` and `ElementAt(1)` from a `Dictionary<int, Vector2>`, and a dictionary promises no enumeration order. In practice, removing an entry frees a slot that the next insert reuses. So with pointers a, b and c down, lifting a and then touching d can make d enumerate first. The measured pair silently becomes d and b. `_currentDistance` is only re-seeded in `OnPointerDown` when the count reaches exactly 2, so the first drag after such a change compares two unrelated distances. With the current step-based logic that costs one wrong step. With any proportional scheme it would become a visible jump, so fixing the pair tracking is a precondition.

I want the scale to be a pure function of the gesture: scale equals baseline scale times current distance over baseline distance. This is the usual pinch model. It is frame-rate independent, it doesn't matter which finger's event triggered the update, and reversing the fingers to their starting spread returns the image exactly to where it began.

The alternative the code itself suggests is to keep the incremental form and multiply by a distance delta instead of `Time.deltaTime`. That accumulates clamping and rounding error, and it still drifts when the two fingers' events interleave. The ratio to a fixed baseline avoids both.

For ordering I am adding a `List<int>` of pointer ids in the order they went down, maintained next to the dictionary. The pinch pair is always the first two entries of that list, read through a small `PinchDistance` helper that looks both positions up in `_pointers`. Taking a baseline is factored into `BeginPinch`, which records `_startDistance` and the current `localScale` into `_startScale`.

`OnPointerDown` calls `BeginPinch` when the count reaches 2, just as the old code seeded `_currentDistance` there. A third finger doesn't touch the first two list entries, so it needs no rebase. `OnPointerUp` checks, before removing, whether the lifted id sat in the first two positions. If it did and two or more pointers remain, the new pair gets a fresh baseline taken from the current scale, so the zoom continues smoothly from where it is. Lifting the third finger changes nothing.

The limits need care. With a pure ratio, say `_minScale` is 1, `maxScale` is 2.5, and the pinch began at scale 2 with the fingers 200 pixels apart. Spreading to 300 gives a target of 3, which clamps to 2.5. If the baseline stayed, closing back to 270 would give 2.7, still clamped to 2.5. The user would have to undo the whole overshoot before anything moves. So whenever the clamped value differs from the target, I rebase `_startScale` to the clamped value and `_startDistance` to the current distance. With that rule, the same close to 270 gives 2.5 × 270 / 300 = 2.25 at once.

Under the present lines, the same 200-to-300 spread at 60 fps adds about 0.017 per event. If it takes ten events, the image ends near 2.17. If it takes forty, it hits 2.5. The result depends on timing alone.

Another edge case is two fingers landing on nearly the same spot, where the baseline distance is zero or close to it and the ratio would blow up. I add a `MinPinchDistance` constant of one pixel. While `_startDistance` is below it, `ScaleImage` simply re-takes the baseline and returns without scaling, so the first measurable spread becomes the start.

The clamp keeps its current form: each axis is clamped separately between `_minScale` and `maxScale`. The assignment to `localScale` from a `Vector2` also stays as it is, so nothing changes for the z component.

`OnDrag` is untouched. It still updates the position of a tracked pointer, calls `ScaleImage`, and forwards to the ScrollRect when fewer than two pointers are down. `OnBeginDrag` and `OnEndDrag` still forward unconditionally. The field `_currentDistance` disappears. It is private, so nothing outside depends on it, and `_startScale` now means the scale at the current baseline rather than a running value. The other file only adds this component by type, and the test only checks that it is absent, so neither notices. `System.Linq` is no longer needed for `ElementAt`, but I leave the using in place since it is harmless.

The header comment and the two inline comments about the per-frame step and about comparing against the previous event become false, so I rewrite the header and drop those comments. I also add a short comment on `_startScale` and on the rebase at the limits.

A test should pin down several things. Spreading from 200 to 300 pixels takes a scale-1 image to exactly 1.5, whatever the number of drag events. A pinch that overshoots `maxScale` and then reverses shrinks immediately. With three pointers down, lifting one of the first two and dragging does not change the scale until the fingers actually move, and lifting the third never rebases. Two pointers starting at the same position must not produce an infinite or NaN scale.

@@ -1,9 +1,12 @@
 /*
  * Pinch-zooms a photo while one-finger drags keep scrolling the parent ScrollRect. Pointer down
- * and up maintain a map from pointer ids to their latest positions. Each drag updates that map,
- * then grows or shrinks the image when at least two pointers are down, depending on whether the
- * first two moved apart or together. With fewer than two pointers, the drag is forwarded to the
- * ScrollRect, as are begin and end drag.
+ * and up maintain a map from pointer ids to their latest positions, plus the order in which the
+ * pointers went down. The first two pointers in that order form the pinch. When a pinch starts,
+ * or its pair changes because one of them lifts, the distance between them and the image scale
+ * are taken as a baseline; each drag then sets the scale to the baseline scale times the ratio of
+ * the current distance to the baseline distance, so the photo follows the fingers regardless of
+ * frame rate. With fewer than two pointers, the drag is forwarded to the ScrollRect, as are begin
+ * and end drag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +18,19 @@
 {
 	public float maxScale = 2.5f;
 
-	private float _currentDistance;
+	private const float MinPinchDistance = 1f;
+
+	private float _startDistance;
 
 	private RawImage _image;
 
 	private Dictionary<int, Vector2> _pointers = new Dictionary<int, Vector2>();
 
+	private List<int> _pointerOrder = new List<int>();
+
 	private float _minScale;
 
+	// Scale the image had when the current pinch baseline was taken.
 	private Vector2 _startScale = Vector2.one;
 
 	private ScrollRect _scrollRect;
@@ -42,10 +50,10 @@
 		if (_pointers.Count < 3 && !_pointers.ContainsKey(eventData.pointerId))
 		{
 			_pointers.Add(eventData.pointerId, eventData.position);
+			_pointerOrder.Add(eventData.pointerId);
 			if (_pointers.Count == 2)
 			{
-				_currentDistance = Vector2.Distance(_pointers.ElementAt(1).Value, _pointers.ElementAt(0).Value);
-				_startScale = _image.rectTransform.localScale;
+				BeginPinch();
 			}
 		}
 	}
@@ -65,31 +73,54 @@
 
 	private void ScaleImage()
 	{
-		if (_pointers.Count >= 2)
+		if (_pointers.Count < 2)
 		{
-			if (_currentDistance > Vector2.Distance(_pointers.ElementAt(1).Value, _pointers.ElementAt(0).Value))
-			{
-				// The step depends on frame time, not on how far the fingers moved; at 60 fps each
-				// drag event changes the scale by about 0.017.
-				_startScale -= Vector2.one * Time.deltaTime;
-			}
-			else if (_currentDistance < Vector2.Distance(_pointers.ElementAt(1).Value, _pointers.ElementAt(0).Value))
-			{
-				_startScale += Vector2.one * Time.deltaTime;
-			}
-			_startScale = new Vector2(Mathf.Clamp(_startScale.x, _minScale, maxScale), Mathf.Clamp(_startScale.y, _minScale, maxScale));
-			_image.rectTransform.localScale = _startScale;
-			// Storing the current distance makes the next event compare against this one rather
-			// than against the pinch start.
-			_currentDistance = Vector2.Distance(_pointers.ElementAt(1).Value, _pointers.ElementAt(0).Value);
+			return;
 		}
+		float distance = PinchDistance();
+		if (_startDistance < MinPinchDistance)
+		{
+			// Fingers that start on top of each other give no usable baseline; take the first
+			// measurable spread as the start instead of dividing by almost zero.
+			BeginPinch();
+			return;
+		}
+		Vector2 target = _startScale * (distance / _startDistance);
+		Vector2 clamped = new Vector2(Mathf.Clamp(target.x, _minScale, maxScale), Mathf.Clamp(target.y, _minScale, maxScale));
+		_image.rectTransform.localScale = clamped;
+		if (clamped != target)
+		{
+			// Rebase at the limit so that reversing the pinch responds at once instead of first
+			// having to undo the overshoot.
+			_startScale = clamped;
+			_startDistance = distance;
+		}
+	}
+
+	private void BeginPinch()
+	{
+		_startDistance = PinchDistance();
+		_startScale = _image.rectTransform.localScale;
+	}
+
+	private float PinchDistance()
+	{
+		return Vector2.Distance(_pointers[_pointerOrder[1]], _pointers[_pointerOrder[0]]);
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		if (_pointers.ContainsKey(eventData.pointerId))
 		{
+			// Lifting one of the pinching pair hands the pinch to the next pair, which needs its
+			// own baseline so the scale does not jump.
+			bool wasPinching = _pointerOrder.IndexOf(eventData.pointerId) < 2;
 			_pointers.Remove(eventData.pointerId);
+			_pointerOrder.Remove(eventData.pointerId);
+			if (wasPinching && _pointers.Count >= 2)
+			{
+				BeginPinch();
+			}
 		}
 	}
 
